The OracleCommand wrapper spells out the same steps in several places. Each constructor that builds a provider command assigns the held command on its own, and nothing stops that reference from being replaced later. The Disposed add and remove members each repeat the event name and the forwarding delegate, although a removal only works when it agrees with the matching add. Please have each of these rules stated once, so the pairs cannot drift apart. Signatures, DispId numbers, null handling and everything callers observe must stay as they are.

The wrapper rests on one field, `_OracleCommand`, and its comment promises that only the constructors set it. Today that promise is only prose. The field is an ordinary private field, and the constructor that adopts a provider command, the parameterless one, the one taking text, the one taking text and connection, and the one taking a transaction as well all contain their own assignment. Any method in the class could assign it too, and the compiler would have no objection.

That matters because the Disposed members use the held command as part of their bookkeeping key. `KeepHandler`, `TakeHandler`, `RegisterEventCallBack` and `UnRegisterEventCallBack` all receive `_OracleCommand`. If the reference ever changed between an add and a remove, the removal would look under a different command. Nothing does that now, but a fixed reference is an assumption the class makes, so I want the compiler to hold it.

The second repetition is in the event members themselves. The literal "Disposed" is typed in six calls: two for the handler form, two for the pointer form and two for the delegate form. Each pair has to agree on the text. A typing slip in one of them would compile cleanly, and the result would probably be a subscription that never gets detached, which is hard to notice from the calling side.

The third repetition is the forwarding lambda. `Add_Disposed` and `Remove_Disposed` for an `EventHandler` each build a `System.EventHandler` whose body calls `Event(sender, (EventArgs)e)`. The two bodies are identical today, yet only the one in the add member explains who the sender is. If somebody changed how arguments are forwarded, they would have to remember both copies.

For construction, the natural answer is to let the constructor that already accepts a provider command be the only one that assigns. The others can build their command inside a `this(...)` initialiser and have empty bodies. With a single assignment left, the field can be `readonly` without any further work. Marking it `readonly` alone would also compile, but it would leave five separate assignments and the intermediate locals in place, so it would solve only half of the matter.

I considered going further and chaining the short constructors to the longest one, passing null for the missing connection and transaction. I decide against it. That would switch the provider constructor being called, and I would then depend on the provider treating a missing argument and an explicit null alike. Keeping each wrapper constructor paired with the provider constructor it uses today avoids that question altogether, and the small remaining similarity is cheap.

Overload choice in the initialisers deserves a look, since the class has several one-argument constructors. The argument is a freshly built `System.Data.OracleClient.OracleCommand`, and the adopting constructor takes precisely that type. An identity match beats any candidate that needs a user-defined conversion, so the call binds to the intended constructor. There is no chance of a cycle, because the adopting constructor chains to nothing and simply stores its argument.

Take the text "select 1 from dual" with a null connection wrapper. Under the present lines the cast goes into `l_OracleConnection`, which becomes null because a null wrapper converts to a null connection, and the provider constructor receives the text and null. Under the new lines the same cast sits directly in the argument list, so the provider constructor receives the same text and the same null. The held command is built from equal inputs in both cases.

With a transaction, order is the thing to check. The present body converts the connection, then the transaction, then calls the provider. C# evaluates arguments from left to right, so writing both casts inline as the second and third arguments keeps that order. If a conversion were to throw, the same one would throw first, and the provider constructor would still not have been reached. The locals existed only to name the intermediate values, so nothing else depends on them.

For the event, a private constant holding "Disposed" serves all six calls, and a small private static method builds the forwarding delegate. The method is static because the delegate needs only the caller's handler, not the wrapper. Both additions are private and carry no DispId, so the numbers 10 to 15 on the public members keep their meaning for late-bound callers. The comment about the sender moves to that method, where it covers both uses.

One alternative is to have the removal pass null as the fourth argument to `TakeHandler`, on the theory that the kept delegate is what gets returned and the fresh one is superfluous. I leave that alone. How `TakeHandler` uses that argument, perhaps as a fallback when nothing was kept, would have to be checked first, and dropping it could change what a removal without a matching add does. Building it through the shared method removes the duplicated text without touching that contract.

Consider a caller with handler h who calls `Add_Disposed(h)` and later `Remove_Disposed(h)`. Today the first call passes "Disposed", the held command, h and a new delegate, and the second passes the same first three values and another new delegate. Afterwards the two calls pass the same values, with the name coming from the constant. A null h still skips the whole block in both members, so nothing is subscribed or removed. When the event fires, h still receives the provider's sender and the converted arguments.

Other code in the program consumes this type without caring how it is built: the command builder's `GetInsertCommand` returns an `OracleCommand`, and the row-updating event arguments have a `Command` property of that type. Since no public signature, return type or conversion changes, both keep compiling and get the same objects. The field comment does need rewording, because it should now say that one constructor assigns and the others chain to it. The remark in the add member about a lambda should speak of the relay instead.

Tests should pin behaviour rather than structure. Each constructor can be checked by reading back the text, and the connection where one is given, including a null connection wrapper. For the event, a test can add a handler, dispose the command and expect one call whose sender is the provider command, then repeat with the handler removed beforehand and expect none. A null handler passed to both members should do nothing. The pointer and delegate forms deserve the same add and remove round trip, since they now share the constant.

@@ -28,9 +28,16 @@
     {
         #region Attributes
         /// <summary>
-        /// All members delegate to this command. It is set only by the constructors.
-        /// </summary>
-        private System.Data.OracleClient.OracleCommand _OracleCommand;
+        /// All members delegate to this command. It is assigned only by the constructor that takes
+        /// a provider command; the other constructors chain to that one.
+        /// </summary>
+        private readonly System.Data.OracleClient.OracleCommand _OracleCommand;
+
+        /// <summary>
+        /// The event name under which ClrEventCallbacks records Disposed handlers. Every add and
+        /// remove member below uses it, so both sides of a pair look under the same name.
+        /// </summary>
+        private const string DisposedEventName = "Disposed";
         #endregion
 
         #region Constructors
@@ -40,6 +47,7 @@
         /// </summary>
         public OracleCommand(System.Data.OracleClient.OracleCommand oracleCommand)
         {
+            // The only assignment of the field; the constructors that build a command pass it here.
             _OracleCommand = oracleCommand;
         }
 
@@ -48,18 +56,18 @@
         /// Connection are assigned through the properties below, there is nothing for the Execute
         /// methods to run.
         /// </summary>
-        public OracleCommand()
-        {
-            _OracleCommand = new System.Data.OracleClient.OracleCommand();
+        public OracleCommand() :
+               this(new System.Data.OracleClient.OracleCommand())
+        {
         }
 
         /// <summary>
         /// Only the text is set here; the connection stays unset until the Connection property is
         /// assigned.
         /// </summary>
-        public OracleCommand(string commandText)
-        {
-            _OracleCommand = new System.Data.OracleClient.OracleCommand(commandText);
+        public OracleCommand(string commandText) :
+               this(new System.Data.OracleClient.OracleCommand(commandText))
+        {
         }
 
         /// <summary>
@@ -67,13 +75,12 @@
         /// converts to a null connection.
         /// </summary>
         public OracleCommand(string commandText, 
-                             OracleConnection connection)
-        {
-            // The cast uses the user-defined conversion from the wrapper OracleConnection, and the
-            // local keeps the provider type that the command constructor requires.
-            System.Data.OracleClient.OracleConnection l_OracleConnection = 
-            (System.Data.OracleClient.OracleConnection)connection;
-            _OracleCommand = new System.Data.OracleClient.OracleCommand(commandText, l_OracleConnection);
+                             OracleConnection connection) :
+               // The cast uses the user-defined conversion from the wrapper OracleConnection to
+               // the provider type that the command constructor requires.
+               this(new System.Data.OracleClient.OracleCommand(commandText,
+                    (System.Data.OracleClient.OracleConnection)connection))
+        {
         }
 
         /// <summary>
@@ -82,17 +89,13 @@
         /// </summary>
         public OracleCommand(string commandText,
                              OracleConnection connection,
-                             OracleTransaction tx)
-        {
-            System.Data.OracleClient.OracleConnection l_OracleConnection =
-            (System.Data.OracleClient.OracleConnection)connection;
-            // The transaction is converted to the provider type the same way as the connection
-            // just above, before either is handed to the provider.
-            System.Data.OracleClient.OracleTransaction l_OracleTransaction =
-            (System.Data.OracleClient.OracleTransaction)tx;
-            // Text, connection and transaction go over in one call, so the new command starts with
-            // all three already set.
-            _OracleCommand = new System.Data.OracleClient.OracleCommand(commandText, l_OracleConnection, l_OracleTransaction);
+                             OracleTransaction tx) :
+               // Text, connection and transaction go over in one call, so the new command starts
+               // with all three already set.
+               this(new System.Data.OracleClient.OracleCommand(commandText,
+                    (System.Data.OracleClient.OracleConnection)connection,
+                    (System.Data.OracleClient.OracleTransaction)tx))
+        {
         }
 
         #region Wrapper constructors based on VallaRel
@@ -237,19 +240,14 @@
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public void Add_Disposed(EventHandler Event)
         {
-            // Without this check a null handler would be captured by the lambda below and throw
+            // Without this check a null handler would be captured by the relay below and throw
             // NullReferenceException when Disposed is raised.
             if (Event != null)
             {
                 // KeepHandler receives the event name, the command and the caller's handler along
-                // with the new lambda; Remove_Disposed passes the same first three values to find
+                // with the new relay; Remove_Disposed passes the same first three values to find
                 // the subscription again.
-                _OracleCommand.Disposed += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", _OracleCommand, Event, new System.EventHandler((sender, e) =>
-                {
-                    // The sender is whatever raises Disposed, which is the provider command rather
-                    // than this wrapper.
-                    Event(sender, (EventArgs)e);
-                }));
+                _OracleCommand.Disposed += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(DisposedEventName, _OracleCommand, Event, CreateDisposedRelay(Event));
             }
         }
 
@@ -261,11 +259,22 @@
             {
                 // ClrEventCallbacks hands back the delegate that Add_Disposed subscribed for this
                 // handler, so this detaches it.
-                _OracleCommand.Disposed -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _OracleCommand, Event, new System.EventHandler((sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                }));
+                _OracleCommand.Disposed -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(DisposedEventName, _OracleCommand, Event, CreateDisposedRelay(Event));
             }
+        }
+
+        /// <summary>
+        /// Builds the provider-side delegate that forwards Disposed to a caller's handler. Each
+        /// call returns a new delegate; callers check the handler for null first.
+        /// </summary>
+        private static System.EventHandler CreateDisposedRelay(EventHandler Event)
+        {
+            return new System.EventHandler((sender, e) =>
+            {
+                // The sender is whatever raises Disposed, which is the provider command rather
+                // than this wrapper.
+                Event(sender, (EventArgs)e);
+            });
         }
 
         /// <summary>
@@ -278,7 +287,7 @@
             // Nothing is added to _OracleCommand.Disposed in this method itself; the native object
             // and function pointer are handed to ClrEventCallbacks together with the command and
             // the event name.
-            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", _OracleCommand, DelphiObject, FunctionPointer);
+            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack(DisposedEventName, _OracleCommand, DelphiObject, FunctionPointer);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(13)]
@@ -286,7 +295,7 @@
         {
             // Only the function pointer identifies the registration here, so two registrations
             // with the same pointer on this command and event cannot be told apart by this call.
-            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _OracleCommand, FunctionPointer);
+            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack(DisposedEventName, _OracleCommand, FunctionPointer);
         }
 
         /// <summary>
@@ -297,7 +306,7 @@
         {
             // Registered under the same event name and command as the pointer form, so the two
             // forms share one keyspace per command.
-            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", _OracleCommand, DelphiObject, ADelegate);
+            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack(DisposedEventName, _OracleCommand, DelphiObject, ADelegate);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(15)]
@@ -305,7 +314,7 @@
         {
             // Must receive the same delegate instance given to the Delegate overload of
             // Add_Disposed.
-            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _OracleCommand, ADelegate);
+            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack(DisposedEventName, _OracleCommand, ADelegate);
         }
 
         #endregion
